Address table rows are attached to a node only when the address on the owning record is itself a node IP. A table collected under another address of the same device stays ownerless, even if it lists that node's IP, so the node loses its additional addresses. Such a table should go to the node its allowed addresses point to. If they point to no node, or to several, it should stay unassigned. Tables whose record address already matches must keep their node.

Today the second source filters each table's entries by allowed interface type. It then gives every surviving row the Id that GetId returns for the record's own IpAddress. That one address is the only evidence used to find the owner. A device usually has several addresses, and nothing here guarantees that the one on the record is the one stored as the node's IP_Address. When they differ, GetId finds no node, which it probably signals with -1, the same value the first source uses for a non-positive NodeID. The whole table is then ownerless, although its rows may contain the very address the node is known by.

Take node 7 with IP_Address 10.0.0.1, and a record whose IpAddress is 192.168.5.1 with allowed entries 10.0.0.1 and 10.0.8.1. The present lines look up only 192.168.5.1, so both rows come out with Id -1. With the new lines the record address still fails first, then the two listed addresses are looked up. Only node 7 is found, and both rows carry Id 7, so 10.0.8.1 becomes a known address of that node.

The record's address has to stay the first choice, because a direct match is stronger evidence and its results must not move. The table is consulted only when that match gives -1. I could take the first listed address that belongs to any node, but then the answer would depend on row order whenever a virtual or shared address appears in the table. Requiring exactly one distinct node is stricter and easier to defend. If the same table also listed 10.0.0.2, belonging to node 9, there would be two candidates, and the rows would keep Id -1 as they do now.

I use only the entries that pass the interface type filter as evidence. An address the configuration keeps out of the result should not quietly decide who owns the rest. The cost is that a table whose only link to a node sits on an excluded interface type stays unassigned, which is today's outcome. Candidates must also have a positive ID, in line with how the first source treats NodeID.

The decision belongs to the table and not to the row, so the SelectMany body has to resolve the owner once and then project the rows. I materialise the filtered entries because they are read for both the evidence and the output. Their order and IP values stay the same. A matched table needs one owner lookup instead of one per row, while an unmatched one adds lookups over its listed addresses. The header comment describes the old rule, so it has to change too. One thing still has to be checked: GetInterfaceType also receives the record address, and if it reports a disallowed type for an address it does not know, those rows are filtered out before ownership matters.

Tests should pin a record address that matches directly while the table also lists another node's IP, which must keep the direct owner. They should also cover the single-candidate table above, the same table with a second node's address, and one with no node address at all. A table listing one node's address twice should still resolve, since candidates are counted by distinct ID.

@@ -1,8 +1,9 @@
 /*
  * Builds the IP address list provider keyed by node ID by joining two sources. The first is each
  * node's own IP_Address. The second is the addresses in address table entries whose interface type
- * is allowed by configuration. Address table rows are tied back to a node by matching the owning
- * record's IpAddress against node IPs.
+ * is allowed by configuration. An address table is tied back to a node by matching the owning
+ * record's IpAddress against node IPs. When that finds no node, the table's allowed addresses are
+ * matched instead, and the table is assigned only if they all point to one and the same node.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,34 @@
                         nodeInfos.Select(entry => new { Id = entry.NodeID > 0 ? entry.NodeID : -1, IP = entry.IP_Address }),
 
                         collections.GetCalculationData<AddressTableInfo>()
-                                   .SelectMany(entry => entry.Entries.Where(it => allowedInterfaceTypes.Contains(CalculationHelper.GetInterfaceType(IpAddress.TryCreate(entry.IpAddress), it.IfIndex, interfaceInfos)))
-                                   .Select(e => new
+                                   .SelectMany(entry =>
                                    {
-                                       Id = GetId(IpAddress.TryCreate(entry.IpAddress)),
-                                       IP = e.IpAddress
-                                   }))).ToList(),
+                                       IpAddress ownerIp = IpAddress.TryCreate(entry.IpAddress);
+                                       var allowedEntries = entry.Entries.Where(it => allowedInterfaceTypes.Contains(CalculationHelper.GetInterfaceType(ownerIp, it.IfIndex, interfaceInfos))).ToList();
+                                       int ownerId = ResolveOwnerId(ownerIp, allowedEntries.Select(e => IpAddress.TryCreate(e.IpAddress)), GetId);
+                                       return allowedEntries.Select(e => new
+                                       {
+                                           Id = ownerId,
+                                           IP = e.IpAddress
+                                       });
+                                   })).ToList(),
                                     it => helper.CreateNodeId(it.Id),
                                     it => helper.CreateIP(it.IP));
+        }
+
+        // The address of the owning record decides when it belongs to a node. Otherwise the addresses
+        // listed in the table are used, but only if they lead to exactly one node: a shared address
+        // must not hand the table to an arbitrary owner. Returns -1 when the owner stays unknown.
+        private static int ResolveOwnerId(IpAddress ownerIp, IEnumerable<IpAddress> tableIps, Func<IpAddress, int> getId)
+        {
+            int ownerId = getId(ownerIp);
+            if (ownerId != -1)
+            {
+                return ownerId;
+            }
+
+            List<int> candidates = tableIps.Select(getId).Where(id => id > 0).Distinct().Take(2).ToList();
+            return candidates.Count == 1 ? candidates[0] : -1;
         }
 
         public string Description => KnownFeatureProviders.IpAddressListFeatureProviderByNodeId;
